The conversation tests only walk one path through Talk: response C in the plain fade UI. Response A, which has no lines after it, and the full B path (player line B!, then the NPC's Bye, then the end) are never run start to finish. The TextMeshPro variant is covered only by the fade test, and the fade test only ever clicks B. Restarting Talk after it ends is not covered either.

The suite should cover every branch of Talk in both dialogue UI variants. A regression in either UI, or in any branch, should then fail a test rather than slip through.

Setup already takes a tmpro flag and builds either a FadeResponseDialogueUI or a TMProFadeDialogueUI. It switches the response button and the RecordClickedButton variant with it, and Click picks the matching recorder. The harness is ready for both variants. Yet ConversationTriggerRunsLineResponsesAndEnd, DebugConversationSpaceStartsOnceAndNotWhenTriggerDisabled, RepositionDialogueUICanvasPlacesUIAtActorPlusOffset and SetTimeoutInSequenceSetsResponseTimeout all call Setup() with no argument, so they only ever exercise the Unity UI variant. Whatever the TMPro UI does on OnUse, Continue or reposition goes unchecked apart from the fade path.

The conversation itself has three branches, and only C is walked in full. The fade helper clicks B but never reaches the Bye line or the end in the plain variant. A, which carries no lines at all, is never clicked anywhere. The Setup comment does not even say what A does.

The cleanest way to double the coverage without duplicating test bodies is xunit's Theory with InlineData. Xunit is already imported, so Theory and InlineData need nothing new. Each affected Fact becomes a Theory taking bool tmpro, fed false and true, and passes that straight to Setup(tmpro). The test bodies stay as they are. Every existing assertion still runs for the false case exactly as today, and now also runs for true. I considered a second copy of each test with a TMPro prefix, which is the pattern the fade tests follow. For four tests that would be a lot of near-identical code, and the Theory keeps one body per behaviour.

For the branches, I add a Theory for B. It starts Talk and clicks index 1, then expects "B!" on the pc subtitle with the conversation still active. After one Continue it expects "Bye" on the npc subtitle, still active. After a second Continue it expects the conversation to be over. This pins the ordering that the Setup comment describes but nothing asserts. A Continue too many or too few would fail it.

A second Theory clicks index 0, response A. Response("A") has no DialogueLine children, so the click alone should end Talk with no Continue. The test asserts IsConversationActive is false straight after Click. I also extend the Setup comment to say that A has no lines of its own and ends Talk at once, so the comment describes all three branches the tests now rely on.

A third Theory covers restarting. It runs the C path to the end, calls OnUse again with the player, and then expects an active conversation, the player as CurrentActor, "Hello" on the npc subtitle and exactly three buttons. The count matters because Buttons reads instantiatedButtons. If the UI failed to clear buttons from the first run, the second run would show more than three. The test uses the existing Buttons, Click and Continue and needs no new helpers.

ClickFadesOthers hard-codes both the clicked index, buttons[1], and the expected final alphas, new[] { 0f, 1f, 0f }. I give it an int clicked parameter with default 1. The existing call ClickFadesOthers(true) in the TMPro destroy test then keeps clicking B, which it needs, since it relies on the NPC line Bye coming after B!. The click becomes buttons[clicked], and the expected end array is computed from the index, 1f at clicked and 0f elsewhere. Take clicked = 1: today the expected array is {0, 1, 0}, and the computed one is also {0, 1, 0}, so the current check is unchanged. Take clicked = 2: the computed array is {0, 0, 1}. The old literal would have wrongly demanded {0, 1, 0} there.

Only C is added alongside B, not A. Both B and C lead to a player line, so the fade runs while the conversation is still active. A ends the conversation on click, and what happens to fading buttons after the end is a different question that I do not want to fold into this helper. The summary on the helper says the index is B or C for that reason.

While generalising the helper I sharpen it. Right after the click it checks that the pc subtitle shows the line of the clicked response: "B!" for index 1, "C!" for index 2. The mid-fade check used to look only at mid[0]. It now also checks the other unclicked button with the same 0.4 to 0.6 range. For clicked = 1 that is mid[2], and for clicked = 2 it is mid[1]. It also checks that the clicked button is still at exactly 1 at 0.25 s, which is what "stays at 1" in the comment promises. The mid[0] check stays as it is, since index 0 is unclicked in both cases. The comment above the timings says "the clicked B stays at 1 while A and C reach 0". That is false once C can be the clicked one, so I reword it to the clicked button and the other two.

FadeResponseDialogueUIKeepsClickedAndFadesOthers becomes a Theory over clicked 1 and 2. For the TMPro variant I add a Fact that clicks C. C's player line is not followed by an NPC line, so it checks that C! alone does not interrupt the fade. In the B case, by contrast, the NPC line is what destroys the buttons.

In TMProFadeDialogueUIFadesOthersAndNpcLineDestroysButtons, the Continue is meant to bring the NPC line Bye, but nothing confirms Bye is actually showing before the destroyed-buttons check. If Continue ended the conversation instead, the buttons might vanish for a different reason and the test would still pass. I add an assertion that the npc subtitle reads "Bye" after the step.

In the first test I also assert that all three buttons are interactable before the click. ClickFadesOthers already checks that they all become non-interactable after a click, but nothing established the starting state, so that check could pass against buttons that were never enabled.

The edge cases I watch are mostly about test discovery. A Theory with a parameter and no InlineData would not run, so each one gets both rows. The default parameter on ClickFadesOthers keeps the TMPro destroy test compiling and behaving as before. Setup's own default stays, and FinalFatherLetter, ButtonChangeLanguage and ChatMapper, which do not call Setup at all, are untouched. Renaming is avoided: the converted tests keep their method names, and only their signatures gain the parameter.

@@ -42,8 +42,9 @@
         template.AddComponent(tmpro ? typeof(RecordClickedButtonInTMProFadeDialogueUI) : typeof(RecordClickedButtonInDialogueUI));
         DM.displaySettings.dialogueUI = ui;
         // In Talk the NPC says Hello with responses A, B and C. B leads to the player line B! and
-        // then the NPC's Bye, while C leads to the player line C! and then ends. A true first
-        // argument marks a player line, since C! appears on the pc subtitle.
+        // then the NPC's Bye, while C leads to the player line C! and then ends. A has no lines of
+        // its own, so choosing it ends Talk at once. A true first argument marks a player line,
+        // since C! appears on the pc subtitle.
         DialogueManager.AddConversation(new Conversation("Talk", new DialogueLine(false, "Hello",
             new Response("A"), new Response("B", new DialogueLine(true, "B!"), new DialogueLine(false, "Bye")),
             new Response("C", new DialogueLine(true, "C!")))));
@@ -72,10 +73,12 @@
         b.onClick.Invoke();
     }
 
-    [Fact]
-    public void ConversationTriggerRunsLineResponsesAndEnd()
-    {
-        var trigger = Setup();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConversationTriggerRunsLineResponsesAndEnd(bool tmpro)
+    {
+        var trigger = Setup(tmpro);
         var player = MainCharacter.Instance.transform;
         // Starting Talk with the player's transform must make the player the current actor.
         trigger.gameObject.SendMessage("OnUse", player);
@@ -84,6 +87,8 @@
         Assert.Same(player, DialogueManager.CurrentActor);
         Assert.Equal("Hello", ui.npcSubtitle.currentSubtitle.text);
         Assert.Equal(3, Buttons.Length);
+        // Before any click all three responses can be chosen.
+        Assert.All(Buttons, b => Assert.True(b.GetComponent<Button>().interactable));
         // Index 2 is response C, whose line C! ends the conversation after one Continue.
         Click(Buttons[2]);
         output.WriteLine($"pc '{ui.pcSubtitle.currentSubtitle?.text}'");
@@ -92,14 +97,75 @@
         Assert.False(DialogueManager.IsConversationActive);
     }
 
-    void ClickFadesOthers(bool tmpro)
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResponseBRunsPlayerLineThenNpcByeThenEnds(bool tmpro)
+    {
+        Setup(tmpro).OnUse(MainCharacter.Instance.transform);
+        var ui = DM.displaySettings.dialogueUI.dialogue;
+        // Index 1 is response B, whose player line B! is followed by the NPC line Bye; only the
+        // Continue after Bye ends the conversation.
+        Click(Buttons[1]);
+        output.WriteLine($"pc '{ui.pcSubtitle.currentSubtitle?.text}'");
+        Assert.Equal("B!", ui.pcSubtitle.currentSubtitle.text);
+        Assert.True(DialogueManager.IsConversationActive);
+        DialogueManager.Continue();
+        output.WriteLine($"npc '{ui.npcSubtitle.currentSubtitle?.text}'");
+        Assert.Equal("Bye", ui.npcSubtitle.currentSubtitle.text);
+        Assert.True(DialogueManager.IsConversationActive);
+        DialogueManager.Continue();
+        Assert.False(DialogueManager.IsConversationActive);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResponseAWithoutLinesEndsConversationOnClick(bool tmpro)
+    {
+        Setup(tmpro).OnUse(MainCharacter.Instance.transform);
+        // Index 0 is response A, which has no lines after it, so the click alone ends Talk
+        // without any Continue.
+        Click(Buttons[0]);
+        output.WriteLine($"active after A {DialogueManager.IsConversationActive}");
+        Assert.False(DialogueManager.IsConversationActive);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TalkStartsAgainAfterEndWithFreshResponses(bool tmpro)
+    {
+        var trigger = Setup(tmpro);
+        var player = MainCharacter.Instance.transform;
+        trigger.OnUse(player);
+        Click(Buttons[2]);
+        DialogueManager.Continue();
+        Assert.False(DialogueManager.IsConversationActive);
+        // A second OnUse after the end must show Hello again with exactly three responses, not
+        // three more on top of buttons left over from the first run.
+        trigger.OnUse(player);
+        var ui = DM.displaySettings.dialogueUI.dialogue;
+        output.WriteLine($"second run npc '{ui.npcSubtitle.currentSubtitle?.text}' responses {Buttons.Length}");
+        Assert.True(DialogueManager.IsConversationActive);
+        Assert.Same(player, DialogueManager.CurrentActor);
+        Assert.Equal("Hello", ui.npcSubtitle.currentSubtitle.text);
+        Assert.Equal(3, Buttons.Length);
+    }
+
+    /// <summary>Starts Talk in the given UI variant, clicks the response at index clicked (B or C,
+    /// both of which lead to a player line) and checks that it stays while the other two fade.</summary>
+    void ClickFadesOthers(bool tmpro, int clicked = 1)
     {
         Setup(tmpro).OnUse(MainCharacter.Instance.transform);
         // With a 0.5 s fade, at 15 frames (0.25 s) an unclicked button is about half faded. After
-        // 35 frames (about 0.58 s) the clicked B stays at 1 while A and C reach 0.
+        // 35 frames (about 0.58 s) the clicked button stays at 1 while the other two reach 0.
         DemoScene.Set(DM.displaySettings.dialogueUI, "responseFadeDuration", 0.5f);
         var buttons = Buttons;
-        Click(buttons[1]);
+        Click(buttons[clicked]);
+        var pc = DM.displaySettings.dialogueUI.dialogue.pcSubtitle.currentSubtitle;
+        output.WriteLine($"clicked {clicked}, pc '{pc?.text}'");
+        Assert.Equal(clicked == 1 ? "B!" : "C!", pc.text);
         // The click disables every button at once, including the clicked one.
         Assert.All(buttons, b => Assert.False(b.GetComponent<Button>().interactable));
         DemoScene.Step(15);
@@ -108,13 +174,24 @@
         var end = buttons.Select(b => b.GetComponent<CanvasGroup>().alpha).ToArray();
         output.WriteLine($"alpha at 0.25s {string.Join(",", mid)}, at 0.58s {string.Join(",", end)}");
         Assert.InRange(mid[0], 0.4f, 0.6f);
-        Assert.Equal(new[] { 0f, 1f, 0f }, end);
-    }
-
-    [Fact]
-    public void FadeResponseDialogueUIKeepsClickedAndFadesOthers()
-    {
-        ClickFadesOthers(false);
+        Assert.InRange(mid[clicked == 1 ? 2 : 1], 0.4f, 0.6f);
+        Assert.Equal(1f, mid[clicked]);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == clicked ? 1f : 0f).ToArray(), end);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FadeResponseDialogueUIKeepsClickedAndFadesOthers(int clicked)
+    {
+        ClickFadesOthers(false, clicked);
+    }
+
+    [Fact]
+    public void TMProFadeDialogueUIKeepsClickedCAndFadesOthers()
+    {
+        // C, unlike B, is followed by no NPC line, so its player line C! alone must not stop the fade.
+        ClickFadesOthers(true, 2);
     }
 
     [Fact]
@@ -127,6 +204,8 @@
         DialogueManager.Continue();
         DemoScene.Step(1);
         output.WriteLine($"after NPC line: {Buttons.Length} buttons, old destroyed {buttons.All(b => b == null)}");
+        // The buttons must go because Bye is showing, not because the conversation ended.
+        Assert.Equal("Bye", DM.displaySettings.dialogueUI.dialogue.npcSubtitle.currentSubtitle.text);
         Assert.Empty(Buttons);
         Assert.All(buttons, b => Assert.True(b == null));
     }
@@ -156,10 +235,12 @@
         Assert.False(letter.isVisible);
     }
 
-    [Fact]
-    public void DebugConversationSpaceStartsOnceAndNotWhenTriggerDisabled()
-    {
-        var trigger = Setup();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DebugConversationSpaceStartsOnceAndNotWhenTriggerDisabled(bool tmpro)
+    {
+        var trigger = Setup(tmpro);
         new GameObject("Debug").AddComponent<DebugConversation>().usedNPC = trigger.gameObject;
         // The first Space press with the trigger disabled must not start anything.
         trigger.enabled = false;
@@ -177,10 +258,12 @@
         Assert.DoesNotContain(EngineHost.Logs, l => l.message.Contains("Can't start"));
     }
 
-    [Fact]
-    public void RepositionDialogueUICanvasPlacesUIAtActorPlusOffset()
-    {
-        var trigger = Setup();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepositionDialogueUICanvasPlacesUIAtActorPlusOffset(bool tmpro)
+    {
+        var trigger = Setup(tmpro);
         // Right after OnUse, the UI is expected at the player's position plus 4 units up.
         DM.gameObject.AddComponent<RepositionDialogueUICanvas>();
         var player = MainCharacter.Instance.transform;
@@ -210,10 +293,12 @@
         Assert.Equal("Ciao", text.text);
     }
 
-    [Fact]
-    public void SetTimeoutInSequenceSetsResponseTimeout()
-    {
-        var trigger = Setup();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetTimeoutInSequenceSetsResponseTimeout(bool tmpro)
+    {
+        var trigger = Setup(tmpro);
         // The first line's sequence runs SetTimeout, and one frame after the start responseTimeout
         // must be 5.
         DM.conversations[0].lines[0].sequence = "SetTimeout(5)";
